The text layout base class can only go from a code to a glyph name or a character. Anyone who has text and needs the bytes to show it in a given font must scan the tables by hand and decide what to do about duplicates and characters that the font lacks. A layout should be able to answer which code stands for a character or a glyph name, say whether a whole string can be written with the font, and turn that string into codes. It must fail clearly on an unmapped character. Existing layouts and callers must keep working unchanged.

The tables that this class fills run in one direction. The header describes 256-entry code-to-name and code-to-character tables, so a caller that holds a code has its answer at once. Writing text needs the opposite question, because the caller holds a character and wants the code that the font's encoding gives it. Nothing in the class answers that, although the class builds both tables and is the natural owner of the answer.

The gap matters because the search is easy to get slightly wrong in each place that does it. A simple scan of the character table for '\0' would match slots that hold no usable character. A scan that runs downwards would choose a different code from one that runs upwards whenever two codes share a character. I want one rule, kept next to the code that fills the tables.

The right moment to record the reverse mapping is the branch in BuildTables that increments validCount. By then the name is known to be non-null and different from the excluded string, and chars[i] has just been set from formatter.LookupChar. If I built the indexes in a separate pass, I would have to repeat that name test, and the two copies could drift apart. So I call a small helper, IndexCode, right after the increment, and the indexes cover the same codes that validCount counts.

Two dictionaries carry the result, codesByName and codesByChar. I could search the arrays on each lookup instead, but then encoding a string would scan up to 256 slots for every character, and the name search would again need the exclusion test. A direct array indexed by character would need 65,536 entries per layout to hold at most 256 useful values. Dictionaries fit the sparse data, and the default string comparer is ordinal, so glyph names that differ only in case remain distinct.

Duplicates need a definite rule. An encoding may give the same glyph name, or the same character, to more than one code. IndexCode adds a key only if it is absent, and BuildTables visits the codes upwards, so the lowest code wins. That makes the output predictable, and I state the rule in comments on the lookups and on the helper. Overwriting the entry would silently prefer the highest code instead, which is harder to justify to someone reading the resulting bytes.

The character '\0' needs separate care. A usable name may still have no character, and I expect LookupChar to return '\0' in that case, though that is probably so rather than something this class guarantees. Such a code is still indexed by name, because the name is real, but it never enters codesByChar. FindCode('\0') therefore returns -1 and does not point at some arbitrary glyph without a character.

Take a formatter that names code 65 "A" with the character 'A', and names both 45 and 173 "hyphen" with the character '-'. Today, handling code 65 sets chars[65] to 'A' and raises validCount by one, and there is no way back from 'A' to 65. With the indexes, FindCode('A') returns 65, while FindCode('-') and FindCodeByName("hyphen") both return 45. Encode("A-A") then gives the bytes 65, 45, 65, and validCount still counts all three codes.

Now take the text "A" followed by the euro sign, in a font that has no code for the euro sign. CanEncode returns false. Encode throws an ArgumentException whose message contains "Character U+20AC at index 1 has no code in this font." I prefer the exception to a substitute byte, because a replacement would show the wrong glyph without anyone noticing. A caller that wants a fallback font can ask CanEncode first. An empty string is encodable and gives an empty array.

Both methods work on UTF-16 units, one char at a time. A character outside the basic plane arrives as two surrogates, and neither should normally have an entry, so CanEncode reports false and Encode fails on the first one. That is the right outcome for a table that stores single char values. The cast to byte in Encode is safe for the same tables, since codes in a 256-entry table run from 0 to 255.

Initialize can run again on the same object, so stale entries are a real risk. It already sets validCount to 0 before BuildTables, and the two indexes need the same treatment. Otherwise a second font would inherit characters from the first, and the rule that the first entry wins would even keep the old codes. I clear both dictionaries beside that reset and widen the comment about ordering to cover them. I create them in the constructor, so a lookup before Initialize simply finds nothing, and a subclass that replaces BuildTables never meets a null index.

The main limit comes from the hooks. ResetState and LoadFormat run after BuildTables, and the strings array is protected, so a subclass could rewrite a slot after it has been indexed. In that case the reverse lookup would still reflect what BuildTables stored. Building the indexes after the hooks would catch some of those writes, but it would bring back the duplicated name test and would still miss anything done later. It remains to be checked whether any subclass rewrites slots this way; one that does can override the virtual lookups.

Existing users should not notice anything. CodeStreamWriter calls Initialize with a font, a font provider and a name, and GlyphRenderer2 derives from this class and calls base.Initialize; the signature and the order of the hooks stay as they are. The new members are protected internal virtual, like GetValidCount, so code in the same assembly can call them and subclasses can override them. The extra cost is at most 256 entries in each dictionary per initialization.

A test should use a small subclass with empty hooks and a formatter with known names. It should pin down the lowest code for a shared character and a shared name, -1 for an unknown character and for '\0', and a name that resolves even though its character is '\0'. It should check the bytes for a mixed string, the exception for an unmapped character with its index, and the empty string. A final case should initialize the same layout twice with different encodings and confirm that a character found only in the first is no longer found.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that, once Initialize gets a font source and string formatter, records the glyph
- * bounding box, fills 256-entry code-to-name and code-to-character tables, and then runs the
- * subclass hooks ResetState, LoadFormat and OnInitialized in that order.
+ * bounding box, fills 256-entry code-to-name and code-to-character tables together with the
+ * reverse indexes used to encode text, and then runs the subclass hooks ResetState, LoadFormat
+ * and OnInitialized in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal abstract class TextLayoutBase
@@ -22,6 +24,10 @@
 
 	private int validCount;
 
+	private readonly Dictionary<string, int> codesByName;
+
+	private readonly Dictionary<char, int> codesByChar;
+
 	protected internal abstract void ResetState();
 
 	protected internal abstract void LoadFormat(IStringFormatter2 formatter);
@@ -31,6 +37,9 @@
 		// Stays -1 until Initialize runs; after that it counts the codes that map to a usable
 		// name.
 		validCount = -1;
+		// Both indexes stay empty until Initialize runs, so every lookup before that finds nothing.
+		codesByName = new Dictionary<string, int>();
+		codesByChar = new Dictionary<char, int>();
 	}
 
 	protected internal virtual void OnInitialized()
@@ -77,6 +86,50 @@
 		return validCount;
 	}
 
+	// Returns the lowest code that has this glyph name, or -1 when no usable code has it.
+	protected internal virtual int FindCodeByName(string glyphName)
+	{
+		int code;
+		return codesByName.TryGetValue(glyphName, out code) ? code : -1;
+	}
+
+	// Returns the lowest code that maps to this character, or -1 when the font has none.
+	protected internal virtual int FindCode(char character)
+	{
+		int code;
+		return codesByChar.TryGetValue(character, out code) ? code : -1;
+	}
+
+	// True when every character of the text has a code, so that Encode will not throw.
+	protected internal virtual bool CanEncode(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (FindCode(text[i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Turns the text into one code per character. A character without a code is an error, because
+	// a substitute would silently show the wrong glyph.
+	protected internal virtual byte[] Encode(string text)
+	{
+		byte[] codes = new byte[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			int code = FindCode(text[i]);
+			if (code < 0)
+			{
+				throw new ArgumentException("Character U+" + ((int)text[i]).ToString("X4") + " at index " + i + " has no code in this font.", "text");
+			}
+			codes[i] = (byte)code;
+		}
+		return codes;
+	}
+
 	public virtual void Initialize(FontWrapper source, IStringFormatter2 stringFormatter, string fontName)
 	{
 		chars = null;
@@ -89,7 +142,9 @@
 		// offset, so weight 10 and anchor 110 give width 100.
 		bounds = new RectangleF((float)box.GetWeight(), (float)box.GetOffset(), (float)(box.GetAnchor() - box.GetWeight()), (float)(box.GetLimit() - box.GetOffset()));
 		validCount = 0;
-		// BuildTables adds to validCount, so the reset above must come first.
+		codesByName.Clear();
+		codesByChar.Clear();
+		// BuildTables adds to validCount and to both indexes, so the resets above must come first.
 		BuildTables();
 		ResetState();
 		LoadFormat(stringFormatter);
@@ -109,6 +164,7 @@
 			{
 				chars[i] = formatter.LookupChar(strings[i]);
 				validCount++;
+				IndexCode(i);
 			}
 			else
 			{
@@ -121,4 +177,19 @@
 	{
 		return 1000f;
 	}
+
+	// Several codes can share a name or a character. BuildTables walks the codes upwards, so
+	// keeping the first entry makes the lowest code win.
+	private void IndexCode(int code)
+	{
+		if (!codesByName.ContainsKey(strings[code]))
+		{
+			codesByName.Add(strings[code], code);
+		}
+		// '\0' means that the name has no character, so it must not become a key.
+		if (chars[code] != '\0' && !codesByChar.ContainsKey(chars[code]))
+		{
+			codesByChar.Add(chars[code], code);
+		}
+	}
 }
